The client keeps its bearer token until the server answers 401, and it ignores the lifetime that the token endpoint announces in expires_in. Once a token runs out, the next API call goes out with the stale token and fails with an HttpOperationException. Only the call after that signs in again. For long-running services this means one avoidable failed call each time a token expires. The client should renew the token shortly before the announced lifetime ends. When the answer carries no usable lifetime, it should keep today's behaviour of renewing only after a 401.

Today SendAsync takes `_token` if it is non-null and calls GetTokenAsync otherwise. GetTokenAsync posts the password grant, reads only `access_token` from the JSON answer and stores it. Nothing else in that answer is looked at. The only thing that ever drops the cached token is a 401 status in SendAsync, and that request still throws through EnsureSuccessAsync. So after every expiry, exactly one caller request fails. Nothing about that request was wrong; the client simply knew the token's lifetime and threw it away. The header comment describes this design honestly, but it is a gap, not a feature.

One option is to rebuild and resend the request once after a 401. That would hide the failure, but it still spends a round trip on a request the client could have predicted would fail. It also changes the exception contract for callers who rely on a 401 surfacing when the credentials really are revoked. Using the announced lifetime is narrower: it only changes when the client decides to sign in again. The 401 path stays as it is and remains the fallback.

I keep a second piece of state beside `_token`: the moment after which the token is no longer reused. It starts at DateTimeOffset.MaxValue. SendAsync reuses `_token` only while it is non-null and `DateTimeOffset.UtcNow` is before that moment; otherwise it signs in. GetTokenAsync still stores and returns the token as before. Before storing it, it also sets the expiry from the same JsonDocument, through a small static helper that takes the root element.

The helper accepts `expires_in` as a JSON number, and also as a string. Some token servers send the string form, and reading it costs only one `long.TryParse`. A missing property, another value kind, an unparsable string or a value of zero or less all give MaxValue. That is exactly today's behaviour, so servers that announce nothing see no change. Values above one year also give MaxValue. This guards against `TimeSpan.FromSeconds` overflowing on absurd numbers, and against the sum with `UtcNow` running past the end of the calendar. A lifetime that long is effectively unbounded anyway.

I take a fixed 30-second margin off the lifetime, so a request never sets out with a token that expires while it is on the wire. If the lifetime is not longer than the margin, the reuse window becomes zero. The expiry then equals the sign-in time, and every following call signs in again. That costs requests, but it is correct for such short-lived tokens.

Some examples. With `{"access_token":"a","expires_in":3600}` received at 12:00:00 UTC, the current lines reuse "a" until a 401 comes back. A call at 13:00:10 then throws HttpOperationException, and only the call after it signs in. Under the new lines "a" is reused until 12:59:30. The call at 13:00:10 signs in first and succeeds. With `{"access_token":"a"}`, both versions behave the same: the token is kept until a 401. With `"expires_in":"20"`, every call fetches a new token.

The 401 branch still only nulls `_token`. That is enough, because a null token forces a sign-in regardless of the stored expiry, and the sign-in overwrites the expiry. Concurrent callers can still both sign in at the same moment, as they already can today; this change neither adds to nor fixes that. The header comment and the comment at the token line in SendAsync describe reuse as "uses the cached token" and "skip the sign-in", so I rewrite both to mention the expiry. No public signature changes, so the factory's constructor call and the operation groups are unaffected.

A test should pin down four things using a fake handler. A token announced with a short lifetime is renewed on the first call after the margin has passed, without any 401 in between. A token without `expires_in` is reused across calls. A string `expires_in` is honoured. Zero, negative and huge values fall back to reuse until a 401.

@@ -1,10 +1,12 @@
 /*
  * Calls the RPS REST API over HTTP with a bearer token obtained through the OAuth password grant.
  * The operation groups built in the constructor each hold this client and send every request
- * through SendAsync, which uses the cached token or first signs in via GetTokenAsync. Request
- * bodies and answers are JSON with web defaults, and answers are read as an RpsApiResponse
- * envelope. A 401 clears the cached token, so the following call signs in again, while the failing
- * call still throws through EnsureSuccessAsync.
+ * through SendAsync, which uses the cached token while it has not expired or otherwise signs in
+ * via GetTokenAsync. Request bodies and answers are JSON with web defaults, and answers are read
+ * as an RpsApiResponse envelope. A token answer with expires_in is renewed shortly before that
+ * lifetime runs out; without it the token is kept until a 401. A 401 clears the cached token, so
+ * the following call signs in again, while the failing call still throws through
+ * EnsureSuccessAsync.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,18 @@
         private string _token;
 
         /// <summary>
+        /// Moment after which the cached token is no longer reused; DateTimeOffset.MaxValue when the
+        /// token answer carries no usable expires_in value.
+        /// </summary>
+        private DateTimeOffset _tokenExpiresAt = DateTimeOffset.MaxValue;
+
+        /// <summary>
+        /// Time before the announced expiry at which a new token is fetched, so that a request does
+        /// not set out with a token that expires on the way.
+        /// </summary>
+        private static readonly TimeSpan _tokenRenewalMargin = TimeSpan.FromSeconds(30);
+
+        /// <summary>
         ///     Creates a client of the RPS API.
         /// </summary>
         /// <param name="address">The RPS API base url.</param>
@@ -117,9 +131,11 @@
         /// <exception cref="TaskCanceledException">On a timeout.</exception>
         internal async Task<RpsApiResponse<T>> SendAsync<T>(HttpMethod method, string path, object body, CancellationToken cancellationToken)
         {
-            // GetTokenAsync stores the token in _token as well as returning it, so later calls
-            // skip the sign-in.
-            var token = _token ?? await GetTokenAsync(cancellationToken);
+            // GetTokenAsync stores the token in _token and its expiry in _tokenExpiresAt as well as
+            // returning it, so later calls skip the sign-in until the token is about to expire.
+            var token = _token != null && DateTimeOffset.UtcNow < _tokenExpiresAt
+                ? _token
+                : await GetTokenAsync(cancellationToken);
             using var request = new HttpRequestMessage(method, path);
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
             if (body != null)
@@ -157,7 +173,39 @@
             using var json = JsonDocument.Parse(await response.Content.ReadAsStringAsync(cancellationToken));
             // GetProperty throws KeyNotFoundException when the answer has no access_token
             // property.
-            return _token = json.RootElement.GetProperty("access_token").GetString();
+            var accessToken = json.RootElement.GetProperty("access_token").GetString();
+            _tokenExpiresAt = ReadExpiry(json.RootElement);
+            return _token = accessToken;
+        }
+
+        /// <summary>
+        /// Computes until when a token is reused from the expires_in value of the token answer, given
+        /// in seconds as a number or a string. Without a usable value, or with one above a year, the
+        /// token is kept until a 401 answer.
+        /// </summary>
+        private static DateTimeOffset ReadExpiry(JsonElement root)
+        {
+            const long maxSeconds = 365L * 24 * 60 * 60;
+            if (!root.TryGetProperty("expires_in", out var expiresIn))
+            {
+                return DateTimeOffset.MaxValue;
+            }
+
+            long seconds = 0;
+            var parsed = expiresIn.ValueKind switch
+            {
+                JsonValueKind.Number => expiresIn.TryGetInt64(out seconds),
+                JsonValueKind.String => long.TryParse(expiresIn.GetString(), out seconds),
+                _ => false
+            };
+            if (!parsed || seconds <= 0 || seconds > maxSeconds)
+            {
+                return DateTimeOffset.MaxValue;
+            }
+
+            var lifetime = TimeSpan.FromSeconds(seconds);
+            var reuseFor = lifetime > _tokenRenewalMargin ? lifetime - _tokenRenewalMargin : TimeSpan.Zero;
+            return DateTimeOffset.UtcNow + reuseFor;
         }
 
         private static async Task EnsureSuccessAsync(HttpResponseMessage response, CancellationToken cancellationToken)
